The tile text builder repeats itself. In the per-kind switch, five of the six kinds each spell out the same three steps: their own value line, a newline, then the "Last Sync" line. Before the switch, the tile ID also takes a pointless trip through ToString and Enum.Parse. The storage and sync helpers look up the same local setting two or three times each.

Adding a tile kind or changing the line layout means touching every case and every lookup. I want this code simplified so that each tile kind produces exactly the text it produces today.

GetLiveTileContent casts the incoming number to LiveTileEnum, turns it into a string, and parses it back. The comment above those lines already admits the round trip returns the same value. For a defined kind, ToString gives the member name and Parse gives back that member. For an undefined number such as 99, it gives "99" and parses back to 99. Nothing is gained, so I drop the round trip and switch on the cast value directly.

In the switch, BUG, BUILDRATING, APPCRASH, DEVICECRASH and BATTERYLIFE all do the same thing. Each appends its value to Result, then appends "\n", then appends GetLastSyncTime(). Only the first call differs. STORAGE is the one exception, joining internal and external storage with "\n". After the switch, Result is trimmed and returned. The duplication makes the shared layout easy to break in one case and not the others.

I let each of those five cases assign only its value line to a local and break. After the switch, one line builds value line, newline and sync line, trimmed, and returns it. STORAGE returns its own trimmed join directly from its case, because it has no sync line. A default branch returns string.Empty, which matches today's behaviour for an ID that hits no case, since Result then stays empty.

The default return also guarantees the local is assigned before it is used. Because the function returns early for STORAGE and for undefined IDs, GetLastSyncTime is still never called for those. That keeps the set of settings reads the same as today.

I considered a flag marking whether to append the sync line, but an early return for the single exception is shorter and makes the two layouts obvious. I also considered a lookup table from kind to formatter. That fits badly because BUILDRATING is awaited and the others are synchronous, so the switch stays.

The order of evaluation is unchanged. The value formatter still runs before GetLastSyncTime, and for BUILDRATING the await still happens first, so any exception still propagates from the same call into UpdateAppTile's catch. Trim applies to exactly the same concatenation as before.

Two examples. First, BUG with a LastSyncTime setting of "10:00". Before, Result becomes "Bugs Reported : " plus the count, then "\n", then "Last Sync: 10:00", and is trimmed. After, the same three parts are joined in the same order and trimmed. Second, STORAGE with neither free-space setting. Both halves are empty, so the text is "\n", which trims to "", and UpdateAppTile skips it, as before.

The helpers have a smaller version of the same problem. GetAvailableInternalStorage indexes LocalSettings.Values["InternalFreeSpace"] twice. GetAvailableExternalStorage does the same three times for "ExternalFreeSpace", and GetLastSyncTime twice for "LastSyncTime". I read each setting once into a local.

For internal storage, I keep the raw object rather than its string form. Convert.ToInt64 on the object behaves differently from Convert.ToInt64 on a string: a stored double converts by rounding instead of throwing. The emptiness test still goes through Convert.ToString on the same object, so a missing setting still leaves the line out. For external storage and the sync time, only the string form was ever used, so a string local is enough. The "No SD card Found" check and the appended value use that same string.

The comments about the round trip and the trimming need rewording to fit the new shape. Tests should pin one example per tile kind against today's output: storage with both, one or neither setting; a sync-paired kind with and without LastSyncTime; and an undefined ID returning an empty string. The texts are also deliberately inconsistent ("Bugs Reported : " and "Battery Life : " with a space before the colon), and tests should confirm those exact texts are untouched.

@@ -73,62 +73,50 @@
         {
             return Task.Run<string>(async () =>
             {
-                string Result = string.Empty;
-                // The round trip through ToString and Enum.Parse returns the same value. For an
-                // undefined number such as 99, it gives "99" and parses back to 99, which matches
-                // no case, so the result is empty.
+                string valueLine;
                 LiveTileEnum iD = (LiveTileEnum)_liveTileID;
-                string id = iD.ToString();
-                iD = (LiveTileEnum)System.Enum.Parse(typeof(LiveTileEnum), id);
                 switch (iD)
                 {
                     case LiveTileEnum.STORAGE:
-                        Result += GetAvailableInternalStorage();
-                        Result += "\n";
-                        Result += GetAvailableExternalStorage();
-                        break;
+                        // Storage pairs internal and external free space instead of the sync line.
+                        // With neither setting this gives "\n" and then "", which UpdateAppTile skips.
+                        return (GetAvailableInternalStorage() + "\n" + GetAvailableExternalStorage()).Trim();
                     case LiveTileEnum.BUG:
-                        Result += GetBugsReportedCount();
-                        Result += "\n";
-                        Result += GetLastSyncTime();
+                        valueLine = GetBugsReportedCount();
                         break;
                     case LiveTileEnum.BUILDRATING:
-                        Result += await GetAverageBuildRating();
-                        Result += "\n";
-                        Result += GetLastSyncTime();
+                        valueLine = await GetAverageBuildRating();
                         break;
                     case LiveTileEnum.APPCRASH:
-                        Result += GetAppCrashCount();
-                        Result += "\n";
-                        Result += GetLastSyncTime();
+                        valueLine = GetAppCrashCount();
                         break;
                     case LiveTileEnum.DEVICECRASH:
-                        Result += GetDeviceCrashCount();
-                        Result += "\n";
-                        Result += GetLastSyncTime();
+                        valueLine = GetDeviceCrashCount();
                         break;
                     case LiveTileEnum.BATTERYLIFE:
-                        Result += GetBatteryLife();
-                        Result += "\n";
-                        Result += GetLastSyncTime();
-                        break;
-                }
-                // Trim removes the joining newline when one half is empty. For example, storage
-                // with neither setting gives "\n" and then "", which UpdateAppTile skips.
-                return Result.Trim();
+                        valueLine = GetBatteryLife();
+                        break;
+                    default:
+                        // An undefined number such as 99 matches no kind, so the result is empty.
+                        return string.Empty;
+                }
+                // Every other kind pairs its value line with the "Last Sync" line. Trim removes
+                // the joining newline when one half is empty.
+                return (valueLine + "\n" + GetLastSyncTime()).Trim();
             }).AsAsyncOperation();
         }
         private string GetAvailableInternalStorage()
         {
             StringBuilder storage = new StringBuilder();
+            object internalFreeSpace = ApplicationData.Current.LocalSettings.Values["InternalFreeSpace"];
             // Convert.ToString turns a missing setting into an empty string, so the whole line is
             // left out.
-            if (!string.IsNullOrEmpty(Convert.ToString(ApplicationData.Current.LocalSettings.Values["InternalFreeSpace"])))
+            if (!string.IsNullOrEmpty(Convert.ToString(internalFreeSpace)))
             {
                 storage.Append("Available Internal Storage: ");
                 // The stored value must be numeric, because Convert.ToInt64 throws otherwise, and
                 // that exception reaches UpdateAppTile's catch.
-                storage.Append(Convert.ToString(SharedWindowsRuntimeComponent.Utilities.SizeSuffix(Convert.ToInt64(ApplicationData.Current.LocalSettings.Values["InternalFreeSpace"]))));
+                storage.Append(Convert.ToString(SharedWindowsRuntimeComponent.Utilities.SizeSuffix(Convert.ToInt64(internalFreeSpace))));
             }
             return Convert.ToString(storage);
         }
@@ -136,14 +124,15 @@
         private string GetAvailableExternalStorage()
         {
             string strSDCard = string.Empty;
-
-            if (!string.IsNullOrEmpty(Convert.ToString(ApplicationData.Current.LocalSettings.Values["ExternalFreeSpace"])))
+            string externalFreeSpace = Convert.ToString(ApplicationData.Current.LocalSettings.Values["ExternalFreeSpace"]);
+
+            if (!string.IsNullOrEmpty(externalFreeSpace))
             {
                 strSDCard += "Available External Storage: ";
 
                 // A stored marker text replaces the size. Removing "Available" leaves " External
                 // Storage: ", and TrimStart gives "External Storage: Not Available".
-                if (Convert.ToString(ApplicationData.Current.LocalSettings.Values["ExternalFreeSpace"]).Contains("No SD card Found"))
+                if (externalFreeSpace.Contains("No SD card Found"))
                 {
                     strSDCard = strSDCard.Replace("Available", "").TrimStart();
                     strSDCard += "Not Available";
@@ -152,7 +141,7 @@
                 {
                     // Unlike the internal value, this is appended as stored, with no size
                     // formatting.
-                    strSDCard += Convert.ToString(ApplicationData.Current.LocalSettings.Values["ExternalFreeSpace"]);
+                    strSDCard += externalFreeSpace;
                 }
             }
 
@@ -196,10 +185,11 @@
             string result = string.Empty;
             // A missing or empty sync time gives an empty string, which GetLiveTileContent's Trim
             // then absorbs.
-            if (!string.IsNullOrEmpty(Convert.ToString(ApplicationData.Current.LocalSettings.Values["LastSyncTime"])))
+            string lastSyncTime = Convert.ToString(ApplicationData.Current.LocalSettings.Values["LastSyncTime"]);
+            if (!string.IsNullOrEmpty(lastSyncTime))
             {
                 result += "Last Sync: ";
-                result += Convert.ToString(ApplicationData.Current.LocalSettings.Values["LastSyncTime"]);
+                result += lastSyncTime;
             }
             return result;
         }
